Loading a save counts as earning progress. An achievement finished in an earlier session is announced as completed again on every launch, although the comments promise otherwise, so any payout tied to that announcement can repeat. Loading should bring back count and progress quietly and still report to the social platform; only play should announce completion. Progress should also be dependable: never above 1 when the count passes the target, and 0, never complete, when the target is not positive. A failure while announcing must still not block the platform report, but should show in the console.

The root of the problem is that there is one way in for two different events. The CurrentData setter checks the name and then assigns Count, and Count is also what changes when the player actually gains something. From that point on nothing can tell a number read from a save apart from a number earned a second ago, so both run through the Progress setter and both can reach AchievementManager.NewCompleted.

The existing guard does not help here. Progress is frozen once it is at least 1, and the comments lean on that to say the completion event will not repeat. But progress is not part of the Data that CurrentData builds, which carries only name and count, so it starts at 0 again in each session. The freeze therefore holds within one run and says nothing about the next one.

Take a saved count of 100 with a target of 100. Today, loading it divides to 1.0, passes the zero check, the freeze check and the increase check, stores 1.0 and calls NewCompleted. The comment on that line says the manager pays out there, so a repeat is more than a cosmetic nuisance. I know the manager assigns CurrentData from its saved entries; whether it filters repeats itself still has to be checked, but the achievement should not depend on that.

With the new path the same load stores count 100 and progress 1, sends 100 of 100 to the active platform, and stops. A later Count assignment in that session finds the achievement already complete and announces nothing either. A player who loads 99 and then collects one more still goes from 0.99 to 1 through Count, and that is announced exactly once.

I split the work by responsibility. One private step stores the count and moves progress, and returns whether this very call completed the achievement. The Count setter acts on that answer and announces; the loading step ignores it. Both then report to the platform. The rules about when progress may move stay in one place, and the only difference between the two routes is the announcement, which is the difference I want.

The obvious alternative is a flag that is raised while loading and checked before NewCompleted. It would be shorter, but it is hidden state that must be lowered again on every path. Saving a completed flag next to count is the other candidate, and I reject it because it changes the stored data and raises the question of how older saves deserialize. The count and the target already say what loading needs to know.

Quiet loading has a price that I accept knowingly. If a later version lowers a target, say from 100 to 50, a save holding 80 comes back already complete and is never announced, where today it would be announced on load. Telling that case apart from an old completion needs extra saved data. Paying repeatedly on every launch is the worse failure, and the wanted rule is plain: only play announces.

Platform reporting stays on load. Today every assignment to Count reports, including the one made from a save, and that probably helps when progress was made while no platform was active. I see no reason to take it away. The report also keeps its place after the announcement and sends the value that was assigned, even when progress itself does not move.

The conversion from count to progress needs repair as well, because the try around it does not do what it suggests. Float division by zero does not throw. With a target of 0, a count of 0 gives NaN, which slips past all three comparisons and gets stored, while a count of 1 gives Infinity, which counts as complete and is announced. The fallback to 0 in the catch was evidently the intent, so I make it an explicit check that covers negative targets too.

Overshoot is the other distortion. A count of 150 against a target of 100 stores 1.5 today, although the value is documented as a percentage of progress. I return 1 whenever the count is at or above the target and the plain quotient below it, so 150 gives 1 and 37 still gives 0.37. Count itself is not limited: it stays 150, and 150 is what the platform is told.

That catch does have one real effect that is easy to miss. NewCompleted is called from inside the Progress setter, so an exception thrown there is swallowed today and the platform report still goes out. Simply dropping the try would let a payout error escape into gameplay and skip the report. I keep the protection but put it around the announcement alone, and hand the exception to Debug.LogException so that it stops being invisible.

The separate zero check goes away without changing what happens to a zero count. Progress begins at 0, and a new value that is not greater than the present one is refused, so 0 is refused as well. The same comparison covers negative counts and a count that drops during play: the count changes and progress stays where it was. Completed() keeps working as it does now, since it only assigns Count to the target.

Because loading no longer calls the manager, code that wants to know about old completions needs another way to ask. Progress is public and would do, but comparing it with 1 in several places is clumsy, so I add a small read-only IsCompleted property and use it inside the class too. If the manager relies on the load-time call to fill some list of finished achievements, it should read that property instead; this is worth checking before release.

Tests should pin the difference between the two routes. Loading 100 of 100 gives progress 1 with no announcement and one platform report, and a following Completed() stays silent. Loading 99 and then setting 100 announces once, and setting 101 afterwards does not announce again. A count of 150 gives progress 1, a target of 0 gives 0 for counts 0 and 1 without completing, and an announcement that throws still leaves the report made. An entry saved under another name must still change nothing.

@@ -34,7 +34,7 @@
 	protected int target;
 
 	/// <summary>
-	/// Porcentagem de progresso do achievement, se for 0 e a pessoa ja fez uns progressos e abriu o jogo de novo, vai ser atualizado, mas o evento de complete nao vai server chamado de novo
+	/// Porcentagem de progresso do achievement, de 0 a 1. Nao vai pro save: comeca em 0 e eh recalculado com o count salvo quando a pessoa abre o jogo de novo, sem chamar o evento de complete de novo
 	/// </summary>
 	protected float progress;
 
@@ -56,7 +56,9 @@
 		set {
 			if(value.name != name)
 				return;
-			Count = value.count;
+			// Loading is not earning: going through Count here would announce an old completion
+			// again every time the game opens.
+			Restore(value.count);
 		}
 	}
 
@@ -84,57 +86,92 @@
 	}
 
 	/// <summary>
-	/// Contador de coisas do achievment (Ex: Coletor de poeira eu to na 10 coleta de poeira, count = 10). Seta o progresso e salva no social platform na integracao
+	/// Contador de coisas do achievment (Ex: Coletor de poeira eu to na 10 coleta de poeira, count = 10). Seta o progresso e salva no social platform na integracao.
+	/// O set eh pra progresso feito jogando, e avisa se completou. O que vem do save entra pelo CurrentData, que nao avisa
 	/// </summary>
 	public int Count {
 		get {
 			return count;
 		}
 		set {
-			count = value;
-			try {
-				// Float division never throws, so a zero target gives Infinity or NaN here rather
-				// than reaching the catch.
-				Progress = (float)value / target;
-			} catch {
-				Progress = 0f;
-			}
-
-			// Progress is reported to the active platform on every set, even when the Progress
-			// setter ignored the value.
-			if(SocialPlatform.Active)
-				SocialPlatform.Active.ReportProgress(SocialPlatformID, value, target);
-		}
-	}
-
-	/// <summary>
-	/// Porcentagem de progresso do achievement, se for 0 e a pessoa ja fez uns progressos e abriu o jogo de novo, vai ser atualizado, mas o evento de complete nao vai server chamado de novo. Avisa ao AchievementManager caso o achievement esteja completo
+			if(ApplyCount(value))
+				AnnounceCompleted();
+
+			ReportCount(value);
+		}
+	}
+
+	/// <summary>
+	/// Porcentagem de progresso do achievement, de 0 a 1. Passar do target nao passa de 1
 	/// </summary>
 	public float Progress {
 		get {
 			return progress;
 		}
-		private set {
-			// A zero value is skipped, so loading a saved count of 0 leaves progress as it is.
-			if(value == 0) // Ignora se for 0, eh o caso de quando o player completou o achivement e ta abrindo o jogo de novo
-				return;
-
-			// Once progress reaches 1 it is frozen, so NewCompleted fires at most once per run.
-			if(progress >= 1) // Ignora se ja estiver completo, essa eh a garantia que nao vai ficar multiplicando os eventos
-				return;
-
-			// Only strictly increasing values are kept; a lower count still changes count but not
-			// progress.
-			if (value <= progress) // Ignora caso tente setar com um valor anterior (Se acontecer alguma merda ele fica em loop igual burro infinitas vezes)
-				return;
-
-			progress = value;
-
-			// Example: count 100 with target 100 gives 1.0 and completes; 150 of 100 gives 1.5 and
-			// also completes.
-			if (progress >= 1) // Se ficou cheio, avisa e vai pagar os carregadinhos la no AchievementManager
-				AchievementManager.NewCompleted(this);
-		}
+	}
+
+	/// <summary>
+	/// Se o achievement ja esta completo, tanto faz se foi jogando agora ou se veio assim do save
+	/// </summary>
+	public bool IsCompleted { get { return progress >= 1; } }
+
+	/// <summary>
+	/// Volta o count que estava no save. Atualiza o progresso e o social platform, mas nao avisa o AchievementManager
+	/// </summary>
+	private void Restore(int savedCount) {
+		ApplyCount(savedCount);
+		ReportCount(savedCount);
+	}
+
+	/// <summary>
+	/// Guarda o count e atualiza o progresso. Retorna true so na chamada que completou o achievement
+	/// </summary>
+	private bool ApplyCount(int value) {
+		count = value;
+
+		// Once progress reaches 1 it is frozen, so completion is signalled at most once per run.
+		if(IsCompleted)
+			return false;
+
+		// Only strictly increasing values are kept; a lower count still changes count but not
+		// progress.
+		float newProgress = ProgressFor(value);
+		if(newProgress <= progress)
+			return false;
+
+		progress = newProgress;
+		return IsCompleted;
+	}
+
+	/// <summary>
+	/// Converte um count em progresso de 0 a 1
+	/// </summary>
+	private float ProgressFor(int value) {
+		// Float division never throws, so a zero target would give Infinity or NaN.
+		if(target <= 0)
+			return 0f;
+
+		return value >= target ? 1f : (float)value / target;
+	}
+
+	/// <summary>
+	/// Avisa que completou e vai pagar os carregadinhos la no AchievementManager
+	/// </summary>
+	private void AnnounceCompleted() {
+		try {
+			AchievementManager.NewCompleted(this);
+		} catch(System.Exception exception) {
+			// A failure here must not stop the count from being reported to the platform.
+			Debug.LogException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Manda o count pra plataforma ativa, mesmo quando o progresso nao mudou
+	/// </summary>
+	private void ReportCount(int value) {
+		if(SocialPlatform.Active)
+			SocialPlatform.Active.ReportProgress(SocialPlatformID, value, target);
 	}
 
 	/// <summary>
@@ -158,6 +195,7 @@
 
 	/// <summary>
 	/// Re-seta numa marra o count pra ser igual ao target. Usado no Kill The Boss & Complete Level
+	/// Se o achievement ja veio completo do save, nao avisa de novo
 	/// </summary>
 	protected void Completed() {
 		Count = target;
